The outline around a card text frame is always black and half a unit wide, because the constructor fixes it. The fill color, margin and mode can all be changed, but the outline cannot be recolored, thickened or hidden. On dark or busy card art that thin black line either disappears or looks wrong next to the chosen fill. The frame should let callers set the outline color and thickness, with zero meaning no outline. The undo snapshot should cover both values. Frames that never touch these settings should look exactly as they do now, and the saved binary record must keep its current layout.

Right now the constructor builds the rectangle with `Stroke = Brushes.Black` and `StrokeThickness = 0.5`, and nothing else in the class touches the stroke again. Every other visual aspect of the frame is a dependency property: fill color through `Clr`, margin through `Sz`, mode through `Pos`, rotation through `Angle`. Each has a wrapper that raises `PropertyChanged`. The outline is the one visible part that code outside the class cannot reach, so any option to style it has to start here.

I'll model the outline the same way as the rest: two dependency properties, `BorderClr` (a `Color`, default black) and `BorderThickness` (a `double`, default 0.5), each with a CLR wrapper that calls `SetValue` and then `NotifyPropertyChanged`. Because they are dependency properties, JBCCard can bind them with `BindingOperations.SetBinding`, as it already does for `AngleProperty`, `TextPosXProperty` and `TextPosYProperty`. A color dialog can also read and write them the way it reads `Clr` today. The defaults equal the hard-coded values, so a frame that never sets them draws the same outline as before.

The obvious shortcut is to hang both properties on the existing `PropertyChangedCallback`. I'm not doing that. That callback recolors the fill and then runs the whole of `AdaptFrame`, which copies the text block size, recomputes width, height, pivot and position, replaces the `RenderTransform` and invalidates the canvas. None of that depends on the outline. The rectangle's stroke is drawn inside its own bounds, so changing its width or color changes neither the frame's size nor its place. The outline properties therefore get a separate `BorderChangedCallback`. It only sets the stroke brush's color, reassigns `Stroke` and copies `BorderThickness` into `StrokeThickness`.

The stroke needs a brush of its own. `Brushes.Black` is a frozen shared brush, so its `Color` cannot be assigned. The fill already uses one reusable `SolidColorBrush` field, `br`, whose color the callback swaps instead of allocating a new brush. I add a matching `borderBr` field. The constructor creates it from `BorderClr` and assigns it to `Stroke` in place of `Brushes.Black`, and it reads `StrokeThickness` from `BorderThickness` instead of the literal 0.5. This matters because a property callback fires only when a value actually changes. A frame left at the defaults never hits `BorderChangedCallback`, so the constructor has to apply the defaults itself or the rectangle would start with no outline.

Thickness needs a guard. A negative, NaN or infinite `StrokeThickness` makes no sense for the outline, and values like these can easily come from a binding to a text field or a slider with odd bounds. I register a coerce callback, `CoerceBorderThickness`, that turns any such value into 0.0 and passes everything else through unchanged. I chose coercion over a validate callback on purpose. Validation would throw from `SetValue` inside a binding or inside `RestoreData`. Coercion quietly turns a bad width into "no outline", which also happens to be the documented meaning of 0.

The snapshot has to follow. `BackupData` copies `Sz`, `Id`, `Pos`, `Opacity` and `Clr` into private fields, and `RestoreData` writes them back through the wrappers. If the outline stays out of that pair, a dialog that calls `BackupData`, lets the user experiment and then cancels with `RestoreData` would roll back the fill but keep the experimental outline. So I add `bBorderClr` and `bBorderThickness`, fill them in `BackupData` and restore them through the wrappers in `RestoreData`. The comment on `RestoreData` says each changed value among `Sz`, `Pos` and `Clr` triggers its own `AdaptFrame` run. That stays true, and I extend it to say that restored outline values only restroke the rectangle. The comment above the public `BSz`/`BPos`/`BClr` getters lists which backed-up values stay private, so it has to name the outline as well. I'm not adding public getters for the outline backups. JBCCard probably uses the existing ones for its own snapshot logic, and nothing yet asks for more.

`SaveState` and `RestoreState` are described as dealing with colour only, "the only changeable property in this version", and they work on the fill's backup color. I leave them alone. Changing what a state restore covers is a different question from offering the option.

Serialization is where I deliberately stop. `Save` writes a fixed record of version, `Pos`, `Sz`, `Opacity` and four color bytes, and `Load` reads exactly that sequence. JBCCard probably calls `Load` on each frame in turn from one stream, so adding fields would shift every following frame in existing saved files and break them. The outline therefore stays out of the record. After a `Load`, the outline is simply whatever it was before, which for a fresh frame means the defaults. The comment in `Save` already lists what is not saved (Id and Angle), so I extend that list to the outline color and thickness and note that the record keeps its fixed size. That way nobody later assumes the outline round-trips through files.

For an example, take a frame in `Exact` mode around text measured at 100 by 20, with `Sz` 7. The margin is 7 * 2 + 2 = 16, so the rectangle is 132 by 52 and sits 16 up and 16 left of the text position. Today the outline is black at 0.5 and there is no way to change it. With the new properties, setting `BorderClr` to opaque red and `BorderThickness` to 3 gives the same 132 by 52 rectangle at the same place with the same pivot, drawn with a 3-unit red line. `AdaptFrame` is not called, because only `BorderChangedCallback` runs.

Now set `BorderThickness` to -2. The coerce callback returns 0.0, `StrokeThickness` becomes 0 and the frame shows only its fill. The getter then reports 0, not -2, which is standard coercion behavior. Setting 0 directly gives the same result, and that is how a user hides the outline.

Some edge cases. In `None` mode the rectangle is 0 by 0, and a thick outline on it still shows nothing, because the stroke stays inside the rectangle's bounds. That matches the intent that `None` hides the frame. After `Clear` the rectangle is detached from the canvas, but the object keeps its references, so outline changes still restroke the detached rectangle harmlessly, the same as fill changes do today. `Opacity` has no callback and does not reach the brush today. The outline properties do not change that.

Tests should pin down several things. A freshly constructed frame reports `BorderClr` black and `BorderThickness` 0.5, and its rectangle has a 0.5 stroke in black. Setting the color changes the stroke brush color. Setting the thickness changes `StrokeThickness` without changing the rectangle's `Width`, `Height`, `Canvas.Left` or `Canvas.Top`. Negative values and NaN come back as 0. A `BackupData`, change, `RestoreData` sequence returns both outline values. A `Save` and `Load` round trip writes the same number of bytes as before and leaves a non-default outline untouched.

@@ -150,6 +150,37 @@
 
         #endregion
 
+        #region "BorderClr" dependency property
+
+        /// <summary>
+        /// Color of the outline drawn around the frame. The default black matches the outline the
+        /// frame always had.
+        /// </summary>
+        public static readonly DependencyProperty BorderClrProperty =
+            DependencyProperty.Register("BorderClr",
+            typeof(Color),
+            typeof(JBCFrame),
+            new FrameworkPropertyMetadata(Colors.Black,
+            FrameworkPropertyMetadataOptions.AffectsRender,
+            BorderChangedCallback));
+
+        #endregion
+
+        #region "BorderThickness" dependency property
+
+        /// <summary>
+        /// Width of the outline; 0 draws no outline. Negative, NaN and infinite values are coerced
+        /// to 0.
+        /// </summary>
+        public static readonly DependencyProperty BorderThicknessProperty =
+            DependencyProperty.Register("BorderThickness",
+            typeof(double),
+            typeof(JBCFrame),
+            new FrameworkPropertyMetadata(0.5, FrameworkPropertyMetadataOptions.AffectsRender,
+            BorderChangedCallback, CoerceBorderThickness));
+
+        #endregion
+
         #region Backing fields
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -160,6 +191,10 @@
         /// a new brush.
         /// </summary>
         private SolidColorBrush br;
+        /// <summary>
+        /// The outline has its own reusable brush, recolored by BorderChangedCallback.
+        /// </summary>
+        private SolidColorBrush borderBr;
         /// <summary>
         /// Snapshot fields are filled by BackupData and read back by RestoreData.
         /// </summary>
@@ -168,6 +203,8 @@
         private double bOpacity;
         private Color bClr;
         private JBCCard.FramePos bPos;
+        private Color bBorderClr;
+        private double bBorderThickness;
         /// <summary>
         /// Holds the color kept by SaveState for RestoreState, apart from the backup snapshot.
         /// </summary>
@@ -301,6 +338,34 @@
 
         #endregion
 
+        #region "BorderClr" property wrapper
+
+        public Color BorderClr
+        {
+            get { return (Color)GetValue(BorderClrProperty); }
+            set
+            {
+                SetValue(BorderClrProperty, value);
+                NotifyPropertyChanged("BorderClr");
+            }
+        }
+
+        #endregion
+
+        #region "BorderThickness" property wrapper
+
+        public double BorderThickness
+        {
+            get { return (double)GetValue(BorderThicknessProperty); }
+            set
+            {
+                SetValue(BorderThicknessProperty, value);
+                NotifyPropertyChanged("BorderThickness");
+            }
+        }
+
+        #endregion
+
         #region Read-only properties TextPos
 
         /// <summary>
@@ -322,8 +387,8 @@
         #region BackupData (set in JBCCard)
 
         /// <summary>
-        /// Only Sz, Pos and Clr of the snapshot are exposed; the backed-up Id and Opacity stay
-        /// private.
+        /// Only Sz, Pos and Clr of the snapshot are exposed; the backed-up Id, Opacity and outline
+        /// color and thickness stay private.
         /// </summary>
         public int BSz
         {
@@ -362,8 +427,12 @@
             // The fill is set only in the change callback, so the rectangle has none until a
             // property with that callback first changes.
             this.textFrame = new Rectangle();
-            this.textFrame.Stroke = Brushes.Black;
-            this.textFrame.StrokeThickness = 0.5;
+            // The outline gets its own brush because Brushes.Black is frozen and cannot be
+            // recolored; the defaults (black, 0.5) draw the same outline as before, and the
+            // border callback only runs on later changes, so they are applied here.
+            this.borderBr = new SolidColorBrush(BorderClr);
+            this.textFrame.Stroke = this.borderBr;
+            this.textFrame.StrokeThickness = BorderThickness;
             this.textFrame.RenderTransformOrigin = new Point(0.5, 0.5);
 
             surface.Children.Add(this.textFrame);
@@ -508,6 +577,36 @@
 
         #endregion
 
+        #region Outline
+
+        /// <summary>
+        /// Called when BorderClr or BorderThickness changes.
+        /// </summary>
+        private static void BorderChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+        {
+            JBCFrame frame = (JBCFrame)dependencyObject;
+            // The stroke is drawn inside the rectangle's bounds, so size and position stay the
+            // same and AdaptFrame does not need to run.
+            frame.borderBr.Color = frame.BorderClr;
+
+            frame.textFrame.Stroke = frame.borderBr;
+            frame.textFrame.StrokeThickness = frame.BorderThickness;
+        }
+
+        /// <summary>
+        /// Keeps the outline width drawable.
+        /// </summary>
+        private static object CoerceBorderThickness(DependencyObject dependencyObject, object baseValue)
+        {
+            double value = (double)baseValue;
+            // Negative, NaN or infinite widths become 0, which draws no outline.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return 0.0;
+            return value;
+        }
+
+        #endregion
+
         #region Backup and restore
 
         /// <summary>
@@ -522,6 +621,8 @@
             this.bOpacity = this.Opacity;
 
             this.bClr = this.Clr;
+            this.bBorderClr = this.BorderClr;
+            this.bBorderThickness = this.BorderThickness;
         }
 
         /// <summary>
@@ -530,13 +631,15 @@
         public void RestoreData()
         {
             // Each set goes through its wrapper, so every changed value among Sz, Pos and Clr
-            // triggers its own AdaptFrame run.
+            // triggers its own AdaptFrame run; changed outline values only restroke the rectangle.
             this.Sz = this.bSz;
             this.Id = this.bId;
             this.Pos = this.bPos;
             this.Opacity = this.bOpacity;
 
             this.Clr = this.bClr;
+            this.BorderClr = this.bBorderClr;
+            this.BorderThickness = this.bBorderThickness;
         }
 
         #endregion
@@ -573,8 +676,8 @@
         public void Save(BinaryWriter writer)
         {
             // The record layout is version and Opacity as doubles, Pos and Sz as 32-bit ints, then
-            // one byte each for A, R, G and B; Load reads in this order, and Id and Angle are not
-            // saved.
+            // one byte each for A, R, G and B; Load reads in this order, and Id, Angle and the
+            // outline color and thickness are not saved, so the record keeps its fixed size.
             writer.Write(version);
             writer.Write((int)Pos);
             writer.Write(Sz);
